Rebinding a chart to a smaller range goes wrong when the chart holds a surface series. The series are counted as if a surface took up no data, so every series can be dropped although data remains, and a surface that is not last keeps claiming lines the range no longer has. Shrinking can also fail when no values are bound yet. Separately, a newly added series can read its values from one line and its name from another. Each series should cover exactly the lines that belong to it, with names and values in step; ordinary rebinding must give the same result as today.

BindSeriesData has to decide, for every series, which data lines it owns. At present that question is answered in several places with different arithmetic. The block for a negative newSeriesCount walks existing series by GetDataRowCount, the fill loop keeps its own remainCount, series names are offset from remainCount plus a block, and values are offset from startRowCol, which is rebuilt from scratch for each series. As long as all of these agree nothing is wrong, but they do not agree in every case.

The worst disagreement is in the negative branch. It computes the excess in tmpCount and subtracts GetDataRowCount of each series' type, walking from the last. The fill loop shows that GetDataRowCount can be -1 for a surface series, where the real width is Values.Count. Subtracting -1 raises the excess by one instead of lowering it, so the walk carries on into series that should stay.

Take a chart bound by row with two series: first one whose type has a data row count of 2 and no category names, so it owns one value line, then a surface with three values. Four columns are bound and the new data has three. The excess is 1. The surface turns it into 2 and newSeriesCount becomes -1; the first series takes 2 away, leaving 0, and newSeriesCount becomes -2. With two existing series that means none is kept, although three columns of data are waiting.

The same walk has a smaller error for types without category names. It subtracts the full count, while the fill loop takes one off. That only makes it remove too few series, and the loop's own check that remainCount has reached totalCount then cuts newSeriesCount back. So for ordinary series the walk never decides the outcome, and for surface series it decides wrongly.

It also reads xValueRange.ColumnCount or xValueRange.RowCount without a check, while the startRowCol code treats a null xValueRange as zero bound lines. If the count goes negative while nothing is bound, which can probably happen when the last series still lacks more lines than the data offers, the branch throws a null reference instead of binding what it can.

I could repair the walk by giving it the correct width per series, but that would leave a second calculation of something the fill loop already settles. The loop stops once the data is used up and sets newSeriesCount to the series actually filled. So a negative count only needs to become zero, meaning no series is added, and the loop finds the cut. This also removes the unchecked read of xValueRange.

For that to be reliable, the loop's idea of width has to be right for surfaces. Today an existing surface claims Values.Count lines, and if it is last it adds remainDataRangeCount. With two surfaces of two values each and one line of new data, the excess is 3, so if the first surface ends up last its width is 2 - 3 = -1, the very value that means variable width. I prefer to derive it from the running position: a surface that is new or last takes totalCount - remainCount, and any other surface takes the smaller of that and its current Values.Count. The check at the top of the loop guarantees that at least one line is left, so the result for a last surface cannot be zero or negative.

In the first example the loop now starts with newSeriesCount at the two existing series. The first takes one line, and the surface, being last, gets 3 - 1 = 2, so both survive and all three columns are used. In the two-surface example the first surface gets the smaller of 1 and 2, which is 1, and the loop then stops before the second.

The smaller-of rule matters for a surface in front of other series. With three values and only two columns left, the present code still gives it a width of 3, and the third line falls past the end of the data, where the value loop breaks. The missing field is then probably filled with constant ones, which would show as a false row in the surface. With the new width it simply has two value lines.

The other disagreement concerns new series. Their name is placed at seriesName plus remainCount plus a block offset, while their values start at the data origin plus the columns or rows of xValueRange plus remainDataRangeLength plus a block offset. Suppose two existing series of one line each carry no bound values, so xValueRange is null, and remainDataRangeLength is 1. The first new series then reads its name at offset 2 and its values at offset 1, which the second existing series also uses.

I take firstLine from remainCount before the series' own lines are added, and let remainCount advance for new series as well as existing ones. Values start at the data origin plus firstLine and a new series' name sits at the seriesName origin plus firstLine, so both land at offset 2 in that case. The separate block multiplication disappears, because earlier new series are already contained in the running position. The stop check now covers new series too, so an overestimated count no longer yields a series that begins beyond the data.

For regular charts the two routes give the same numbers. With data in columns 1 to 5, no existing series and two value lines per new series, the old formula starts at 1, 3 and 5 through the block offset, and the running position gives offsets 0, 2 and 4 from column 1, which is again 1, 3 and 5. The per-series sum over preceding series that startRowCol performs today equals remainCount before the current series, since both add the same widths. It is also less fragile not to read Values.Count of series that this same loop has just rebound.

I keep seriesCellRangeCount and seriesContainsCategoryNames2 under their names, with the flag now set once at the top of the iteration, because the value loop's bound depends on both. The remaining name handling for existing series probably relies on remainCount already including the current series, so I advance it at the same early point as before. The method's signature stays as it is, so the two callers, one for changing the series type and one for generating from cell ranges, need nothing.

Tests should pin the shrinking cases: an ordinary series followed by a surface, rebound from four columns to three, keeps both series with one and two value lines; a surface in front of an ordinary series, rebound to fewer columns than it had values, carries no extra line; and two surfaces over a single line leave one. A fourth should add series behind unbound existing ones and check that each new name and value formula has the same offset. A transposed run of each, and a plain grow and shrink with ordinary series only, would show that usual rebinding is unaffected.

@@ -310,25 +310,12 @@
 					newSeriesCount = 0;
 			}
 
-			// A negative count means the already bound range reaches past the new data. The loop
-			// walks the existing series from the last, counting one removal per series until the
-			// excess is used up, and adds one back if the last subtraction overshot. Example: 5
-			// bound rows over 2 data rows leave an excess of 3; two series of 2 lines each bring
-			// it to 1 and then -1, so the result is -1 and one series is dropped.
+			// A negative count means the already bound range reaches past the new data. No series
+			// is added then, and the binding loop below finds out how many of the existing series
+			// the data still reaches.
 			if (newSeriesCount < 0)
 			{
 				newSeriesCount = 0;
-				int tmpCount = byRow ? (autoUpdateRange ? xValueRange.ColumnCount : xValueRange.RowCount) - data.ColumnCount : (autoUpdateRange ? xValueRange.ColumnCount : xValueRange.RowCount) - data.RowCount;
-				for (int i = seriesCount - 1; i >= 0; --i)
-				{
-					if (tmpCount <= 0)
-						break;
-
-					newSeriesCount--;
-					tmpCount -= GetDataRowCount(GetSeries(chart.Model, i).GetType());
-				}
-				if (tmpCount < 0)
-					newSeriesCount++;
 			}
 
 			//special case if there is only one surface series and the new series is a surface series too
@@ -377,8 +364,9 @@
 			int totalCount = byRow ? data.ColumnCount : data.RowCount;
 			if (!seriesContainsCategoryNames && categoryDataField != null)
 				categoryDataField.DataType = SegmentDataType.AutoIndex;
-			// Existing series are refilled first and in order, and remainCount tracks the data
-			// lines they use. Once those lines reach the width of the data, the loop stops and
+			// Existing series are refilled first and in order, new ones follow, and remainCount
+			// tracks the data lines used so far by both. Once those lines reach the width of the
+			// data, the loop stops and
 			// newSeriesCount is cut to the series actually bound, so TrimSeriesAfter removes the
 			// rest.
 			for (int i = 0; i < newSeriesCount; ++i)
@@ -390,31 +378,27 @@
 				}
 
 				Series currentSeries = i < separateSeriesCount3 ? GetSeries(chart.Model, i) : null;
-				if (currentSeries != null)
-				{
-					Type seriesType4 = currentSeries.GetType();
-					seriesCellRangeCount = GetDataRowCount(seriesType4);
-
-					// An existing surface series keeps its current number of value lines, and if
-					// it is the last series to fill it also takes every line that is left over.
-					if (seriesCellRangeCount == -1)
-					{
-						seriesCellRangeCount = ((XYZSurfaceSeries)currentSeries).Values.Count;
-						if (i == newSeriesCount - 1)
-						{
-							seriesCellRangeCount += remainDataRangeCount;
-						}
-					}
-					remainCount += seriesCellRangeCount;
-					// Types without category names use one line fewer here, matching the number of
-					// value fields built for them below.
-					if (!HasCategoryNames(seriesType4) && !typeof(XYZSurfaceSeries).IsAssignableFrom(seriesType4))
-						remainCount--;
-				}
-				else
-				{
-					seriesCellRangeCount = GetDataRowCount(seriesType);
-				}
+				Type currentType = currentSeries != null ? currentSeries.GetType() : seriesType;
+				seriesCellRangeCount = GetDataRowCount(currentType);
+
+				// A surface series that is new or the last one to fill takes every line that is
+				// left over. Any other surface series keeps its current number of value lines, as
+				// far as the data still has them.
+				if (seriesCellRangeCount == -1)
+				{
+					seriesCellRangeCount = totalCount - remainCount;
+					if (currentSeries != null && i < newSeriesCount - 1)
+					{
+						seriesCellRangeCount = Math.Min(seriesCellRangeCount, ((XYZSurfaceSeries)currentSeries).Values.Count);
+					}
+				}
+
+				// firstLine is the offset of this series' first line within the data, and is used
+				// for its values and its name alike. Types without category names use one line
+				// fewer, matching the number of value fields built for them below.
+				bool seriesContainsCategoryNames2 = HasCategoryNames(currentType) || typeof(XYZSurfaceSeries).IsAssignableFrom(currentType);
+				int firstLine = remainCount;
+				remainCount += seriesContainsCategoryNames2 ? seriesCellRangeCount : seriesCellRangeCount - 1;
 
 				SeriesDataSource dataSource = CreateSeriesDataSource(currentSeries, chart);
 
@@ -520,31 +504,25 @@
 				}
 				else
 				{
-					if (seriesCellRangeCount == -1)
-					{
-						// A new variable-width series takes all remaining data lines.
-						seriesCellRangeCount = remainDataRangeCount;
-					}
-
 					if (seriesName != null)
 					{
 						CE.ExternalRangeExpression exp = null;
 
-						// The name cell of a new series is offset past the lines used by existing
-						// series, plus one value-field block for each earlier new series. Example:
-						// names B1:D1 by row, remainCount 0 and one value field per series place
-						// the third new series at D1.
+						// The name cell of a new series has the same offset within seriesName as
+						// its first value line has within the data. Example: names B1:D1 by row,
+						// no existing series and one value field per series place the third new
+						// series at D1.
 						if (byRow)
 						{
 							exp = new CE.ExternalRangeExpression(dataModel,
 								seriesName.Row,
-								seriesName.Column + remainCount + (i - separateSeriesCount3) * (seriesContainsCategoryNames ? seriesCellRangeCount : seriesCellRangeCount - 1),
+								seriesName.Column + firstLine,
 								seriesName.RowCount, 1);
 						}
 						else
 						{
 							exp = new CE.ExternalRangeExpression(dataModel,
-								seriesName.Row + remainCount + (i - separateSeriesCount3) * (seriesContainsCategoryNames ? seriesCellRangeCount : seriesCellRangeCount - 1),
+								seriesName.Row + firstLine,
 								seriesName.Column,
 								1, seriesName.ColumnCount);
 						}
@@ -607,61 +585,20 @@
 				else
 				{
 					List<SeriesDataField> xDataFields = new List<SeriesDataField>();
-					// startRowCol is this series' first data line. For an existing series it is
-					// the data start plus the widths of all series before it, with surface series
-					// counting their value collections. For a new series it is the data start
-					// moved past the already bound lines and past the lines still owed to the last
-					// existing series.
-					int startRowCol = 0;
-					if (byRow)
-					{
-						startRowCol = data.Column;
-					}
-					else
-					{
-						startRowCol = data.Row;
-					}
-
-					bool seriesContainsCategoryNames2 = seriesContainsCategoryNames;
-					Type type3 = seriesType;
-
-					if (i < separateSeriesCount3 && currentSeries != null)
-					{
-						for (int k = 0; k < i; ++k)
-						{
-							Series tmp = GetSeries(chart.Model, k);
-							if (tmp is XYZSurfaceSeries)
-								startRowCol += ((XYZSurfaceSeries)tmp).Values.Count;
-							else
-							{
-								Type tmp2 = tmp.GetType();
-								int tmp3 = GetDataRowCount(tmp2);
-								startRowCol += HasCategoryNames(tmp2) ? tmp3 : tmp3 - 1;
-							}
-						}
-						type3 = GetSeries(chart.Model, i).GetType();
-						seriesContainsCategoryNames2 = HasCategoryNames(type3) || typeof(XYZSurfaceSeries).IsAssignableFrom(type3);
-					}
-					else
-					{
-						startRowCol += xValueRange == null ? 0 : (autoUpdateRange ? xValueRange.ColumnCount : xValueRange.RowCount);
-						startRowCol += remainDataRangeLength;
-					}
+					// startRowCol is this series' first data line: the data start moved past the
+					// lines taken by all series before it, existing and new alike.
+					int startRowCol = (byRow ? data.Column : data.Row) + firstLine;
 
 					for (int j = 0; j < (seriesContainsCategoryNames2 ? seriesCellRangeCount : seriesCellRangeCount - 1); ++j)
 					{
 						CE.ExternalRangeExpression dataRangeExp2 = null;
 						if (byRow)
 						{
-							// Only new series after the first get a block offset, (i -
-							// separateSeriesCount3) times the number of value fields, on top of
-							// startRowCol, and a line past the end of the data stops the loop.
+							// A line past the end of the data stops the loop.
 							// Example by row: data in columns 1 to 5, no existing series and two
 							// value fields per series give series 0 columns 1 and 2, series 1
 							// columns 3 and 4, and series 2 column 5, breaking at column 6.
-							dataRangeExp2 = new CE.ExternalRangeExpression(dataModel, data.Row, startRowCol
-									+ (i > separateSeriesCount3 ? (i - separateSeriesCount3) * (seriesContainsCategoryNames2 ? seriesCellRangeCount : seriesCellRangeCount - 1) : 0)
-									+ j, data.RowCount, 1);
+							dataRangeExp2 = new CE.ExternalRangeExpression(dataModel, data.Row, startRowCol + j, data.RowCount, 1);
 							if (dataRangeExp2.Column >= data.Column + data.ColumnCount)
 							{
 								break;
@@ -670,7 +607,7 @@
 						else
 						{
 							dataRangeExp2 = new CE.ExternalRangeExpression(dataModel,
-									startRowCol + (i > separateSeriesCount3 ? (i - separateSeriesCount3) * (seriesContainsCategoryNames2 ? seriesCellRangeCount : seriesCellRangeCount - 1) : 0) + j
+									startRowCol + j
 									, data.Column, 1, data.ColumnCount);
 							if (dataRangeExp2.Row >= data.Row + data.RowCount)
 							{
